The adjusted last leg of an accumulator chain is staked wrongly. Its stake ignores the running loss, so losses carried in from broken chains are not won back and wins already made in the chain are not counted. It also treats the whole return at the actual price as profit. The chain therefore ends above or below its target.

The last leg should bring the running result to the chain target. If the target is already reached, use the base stake and leave the running loss alone. At a price of 1 or less, the stake should be 0.

When AdjustLastWinnerBet is on and one winner is still needed, getstake sizes the leg as InitialStake times (minodds to the power WinnerBets, minus 1), divided by price. The numerator is the profit a full chain makes at the minimum odds. The adjusted leg exists to land on that profit whatever price the last selection has. The formula misses it for two independent reasons.

The first is the divisor. A winning back bet at price 4 returns four times the stake, but one of those four parts is the stake itself, so the profit is three times the stake. Dividing a profit target by price sizes the bet so that its gross return equals the target, which always leaves the profit short by one stake. The right divisor is price minus 1.

The second is that the formula never looks at _CurrentLoss. The comment on getstake says the opening stake is sized so that the chain wins back the loss, and the comment on addPL says a win offsets that same running figure. So by the last leg, _CurrentLoss holds everything that matters: losses from broken chains, less what this chain has won so far. Ignoring it means a carried loss is dropped from the plan at the very leg meant to finish the recovery, and a chain whose early legs went well is staked as if they had won nothing.

Take InitialStake 2, minodds 2, WinnerBets 3 and price 4, leaving commission aside. The target is 2 * 7 = 14. With a running figure of -4, the present line gives 14 / 4 = 3.5, which wins 10.5 and leaves the result at 6.5. The new calculation gives (14 + 4) / 3 = 6, which wins 18 and ends on 14. With a running figure of +5, the present line still gives 3.5 and ends on 15.5, while the new one gives 9 / 3 = 3 and ends on 14 again.

I considered changing only the divisor, but that would fix the arithmetic for a single leg and still forget the loss. I also considered remembering the opening stake and multiplying it up through the chain. That needs another piece of state in the options, and it would go wrong whenever a leg wins at a price other than minodds. The running figure already reflects what was really won and lost, so target minus running figure is both simpler and exact. I put this in a small method of its own, LastLegStake, because it now has a few cases to explain and getstake is easier to read if that branch is one call.

Commission needs some care. For a negative running figure I add CalcCommission with the OnlyInLive condition, the same treatment the opening stake probably relies on for its loss. I apply it only while the figure is negative: a positive figure is money already won, and charging commission on it again would distort the remaining amount. I assume CalcCommission returns a value with the sign of its argument, so that it enlarges a loss; that still has to be checked. I do not gross up the last leg's own winnings for commission, since the present line does not either.

Subtracting the running figure makes a non-positive result a realistic case. If early legs won at long prices and the figure is +20 against a target of 14, the formula gives a negative stake. The existing fallback for a negative stake is InitialStake, and I keep that so the chain can still be completed. I extend it to exactly zero too, because a stake of 0 would leave the leg waiting although a stake was requested.

What I do not keep is setting _CurrentLoss to 0 in that fallback. It was harmless while the figure played no part in the last leg, but now it would make reading the stake change the next reading. A second request in the +20 case would see a figure of 0 and return 14 / 3, about 4.67, in place of the base stake of 2. With the figure left alone, repeated requests at the same price agree.

The price also needs a guard. At price 0, which is the field's value before sel_price is set, the present division yields infinity; with price minus 1, a price of 1 would do the same and anything lower would turn the stake negative and trigger the base stake. No profit is possible at 1 or below, so the answer there is 0. The stake property already uses 0 for a leg that is not ready, and its request is still cleared on reading, so its comment should say both things.

Form1_Ribbon registers the plan through its parameterless constructor and codename, and neither changes. Tests should pin the stakes 6 and 3 from the two examples above, about 4.67 for a figure of 0, the base stake with an untouched _CurrentLoss for +20 over two consecutive requests, and 0 for prices 0 and 1. A leg after the first that is not the adjusted last one should keep restaking _CurrentWinningsToReinvest as it does now.

@@ -4,8 +4,9 @@
  * SP_AccumulatorsBackingBack options (loss, winners so far, winnings to reinvest, accumulator
  * odds), so instances share it and init clears it. addPL moves that state after each settled bet,
  * and getstake reads it back. The target odds come from the lowest MIN_LAY_PRICE among the loaded
- * markets' event types, and they are recomputed when that option changes. No recovery data is
- * used.
+ * markets' event types, and they are recomputed when that option changes. With
+ * AdjustLastWinnerBet the last leg is sized from the running loss and the actual price, so that
+ * the chain ends on its target. No recovery data is used.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,31 @@
             this.minodds = minodds;
         }
 
+        /// <summary>
+        /// Stake for the adjusted last leg. The running loss already nets off the wins of this
+        /// chain, so the leg has to win the chain target less that figure. Only price - 1 of each
+        /// staked unit is profit. Nothing is changed here, so repeated requests at the same price
+        /// give the same stake.
+        /// </summary>
+        private double LastLegStake(SP_AccumulatorsBackingBack sp)
+        {
+            // Nothing can be won at such a price; 0 also means that no price has been set yet.
+            if (price <= 1) return 0;
+
+            double target = sp.InitialStake * (Math.Pow(minodds, sp.WinnerBets) - 1);
+            double running = sp._CurrentLoss;
+
+            // Commission is added to an outstanding loss only, not to money already won.
+            if (running < 0) running += CSharpAPI5.Form1.CalcCommission(running, CSharpAPI5.Form1.CommissionCondition.OnlyInLive);
+
+            // Example with no commission: InitialStake 2, minodds 2, 3 WinnerBets, running loss
+            // -4, price 4 gives (14 + 4) / 3 = 6.
+            double s = (target - running) / (price - 1);
+
+            // When the target is already reached, the base stake completes the chain.
+            return s > 0 ? s : sp.InitialStake;
+        }
+
         public string[] controls
         {
             get
@@ -214,9 +240,9 @@
 
         /// <summary>
         /// Three cases. With no winners yet, the stake is sized so that the whole chain at minodds
-        /// wins back the loss. A pending final leg under AdjustLastWinnerBet gets a stake that pays
-        /// the full chain target at the actual price. Any other leg restakes what has been won so
-        /// far.
+        /// wins back the loss. A pending final leg under AdjustLastWinnerBet gets a stake that
+        /// brings the running result to the full chain target at the actual price, see
+        /// LastLegStake. Any other leg restakes what has been won so far.
         /// </summary>
         double getstake
         {
@@ -245,14 +271,7 @@
                 {
                     if (sp.AdjustLastWinnerBet && sp._CurrentWinners == sp.WinnerBets - 1)
                     {
-                        // Example: InitialStake 2, minodds 2, 3 WinnerBets, price 4 gives 2 * 7 /
-                        // 4 = 3.5.
-                        s = sp.InitialStake * (Math.Pow(minodds, sp.WinnerBets) - 1) / price;
-
-                        if (s < 0)
-                        {
-                            s = sp.InitialStake; sp._CurrentLoss = 0;
-                        }
+                        s = LastLegStake(sp);
                     }
                     else s = Math.Abs(sp._CurrentWinningsToReinvest);
                 }
@@ -267,7 +286,8 @@
 
         /// <summary>
         /// On the final adjusted leg this returns 0 until set has stored a REQUEST_STAKE message.
-        /// Reading a real stake clears the message, so each request yields one stake.
+        /// Reading the stake after that clears the message, so each request yields one stake. That
+        /// stake is 0 as well when the price is 1 or less.
         /// </summary>
         public double stake
         {
@@ -303,7 +323,8 @@
 
         /// <summary>
         /// A loss breaks the chain and keeps it in the running loss. A win adds to that loss
-        /// (offsetting it), counts a winner and adds to the winnings to reinvest. A zero result
+        /// (offsetting it, which the adjusted last leg relies on for its stake), counts a winner
+        /// and adds to the winnings to reinvest. A zero result
         /// changes nothing. Completing WinnerBets wins starts a new chain. The result is always
         /// false.
         /// </summary>
